Parsing a range between two note names, such as "C4-D4", always runs into a failed note parse and a caught exception, even though the text is valid. Valid note ranges should parse without that cost, since filter settings are parsed repeatedly, and every result should stay the same.

ParseItem first offers the whole item to TryParseValue, and only then tries each '-' as the joint. With noteNames set, any text that starts with a letter goes to MusicalNote.Parse inside a try block, so for "C4-D4" the first step is a call that can only fail by throwing. An exception costs far more than the rest of the parsing, and this happens for correct input. The loop adds to it: for "C-1-C#-1" it tries the left half "C" at the first '-', which probably throws as well, before looking at "1-C#-1" on the right, which can never be a value.

The whole item cannot simply go last every time. "C-1" is a single note, and if a bare "C" happens to be accepted, trying the joint first would turn it into a range from C to 1. What separates the cases is the character after the '-': an octave follows it inside a name, while a letter there starts a second name. So I try the joints first only when some '-' is followed by a letter, allowing for spaces as in "C4 - D4". I prefer this to a stricter check in front of MusicalNote.Parse, because that would repeat its grammar here. The whole item is still tried after the loop, so a spelling I have not thought of is not refused. Only text that reads both as one note and as a range could change meaning, and I don't expect a note name to allow that.

Within the loop I check the right half first. Both halves must parse anyway, so the order doesn't affect which joint wins, and a right half that starts with a digit but isn't a plain number is rejected without an exception. "C4-D4" gives 60 to 62 both before and after, but now with two successful note parses and no failed one. "C-1-C#-1" still gives 0 to 1: the first '-' is dismissed by "1-C#-1", and the second yields "C-1" and "C#-1".

A range from a note to a number, such as "C4-70", still pays for one failed parse, because a digit after '-' could be an octave. Malformed items may throw internally too, and end in the same FormatException text. Tests should pin "C-1" as a single value, "C4 - D4" with spaces, "C4-D-1" and "60-C5" as ranges, and "C4-" as an error.

@@ -48,18 +48,27 @@
 
         static (int, int) ParseItem(string item, bool noteNames)
         {
+            // Inside a note name a '-' is followed by the octave, so a letter after one means a range.
+            // Such an item is tried as a range first, as trying it as one note costs an exception.
+            bool rangeFirst = noteNames &&
+                item.Split('-').Skip(1).Any(x => char.IsLetter(x.TrimStart().FirstOrDefault()));
+
             int value;
-            if (TryParseValue(item, noteNames, out value))
+            if (!rangeFirst && TryParseValue(item, noteNames, out value))
                 return (value, value);
 
             // A note name may hold a '-' of its own ("C-1"), so each '-' is tried as the joint.
             for (int i = item.IndexOf('-', 1); i > 0; i = item.IndexOf('-', i + 1))
             {
+                // The right half goes first: at a wrong joint it is often "1-C4", which fails cheaply.
                 int from, to;
-                if (TryParseValue(item.Substring(0, i).Trim(), noteNames, out from) &&
-                    TryParseValue(item.Substring(i + 1).Trim(), noteNames, out to))
+                if (TryParseValue(item.Substring(i + 1).Trim(), noteNames, out to) &&
+                    TryParseValue(item.Substring(0, i).Trim(), noteNames, out from))
                     return (from, to);
             }
+
+            if (rangeFirst && TryParseValue(item, noteNames, out value))
+                return (value, value);
 
             throw new FormatException(string.Format("'{0}' is not a value or range", item));
         }
@@ -71,6 +80,7 @@
 
             if (noteNames && text.Length > 0 && char.IsLetter(text[0]))
             {
+                // A failure here costs an exception; ParseItem orders its tries to avoid that.
                 try
                 {
                     value = MusicalNote.Parse(text);
